The first time the player throws a kabab in the basket, the ArrowBlack4 hint vanishes in a single frame, frozen partway through its animation. It reads as a glitch rather than as the hint being done with. I'd like the arrow to fade out over about half a second, whichever of the three stoves the kabab came from. It should still be dismissed only once and remembered under the same saved key, ending fully transparent. Discarding the kabab itself, including the stove reset and the oven sound, should work as it does now.

Each of the three kabab branches handles the ArrowBlack4 hint the same way. If the saved value is 0, it stores 1, disables the arrow's Animator and assigns the sprite a white colour with alpha 0. Stopping the animation and hiding the sprite happen in consecutive statements, so the player never sees a transition: the arrow is there in one frame and gone in the next. Since this happens once per saved game, that one cut is all the player ever sees of the hint leaving.

The fix is to keep the same end state and reach it gradually. The Animator still has to be disabled first, because if it happens to drive the sprite's colour it would compete with the fade on every frame. Once it is off, I tween the colour from whatever value it has at that moment to the same white with alpha 0 that is assigned today. Starting from the current value matters: if the animation stops at a half-transparent frame, forcing alpha back to 1 would add a flash just before the fade.

Changing the colour line in three places would mean three copies of a tween with the same duration, easy to let drift apart. The block is identical in all three branches and depends on nothing about the stove, so I move it into one private method, HideArrowHint, and each branch calls it at the point where the block stands now. The flag and stove collider lines before it and the OvenSound2 and MoveDown calls after it stay put, and so does their order.

For the tween I use DOTween.To with a getter and a setter on the SpriteRenderer's colour. The items already leave through a MoveDown call, and the file already works with DOTween, so this fits better than a coroutine or a counter in Update. It also leaves the basket with no fade state of its own. The duration is a named constant of half a second, and the ease is linear, so the fade runs evenly and its midpoint is easy to reason about.

The saved value must be written before the fade starts, not when it finishes. If a second kabab lands in the basket a quarter of a second later, GetInt already returns 1, the method returns at once, and no second tween fights the first over the same sprite. Writing it early also means that leaving the scene mid-fade still counts as having seen the hint, which matches today's timing. The key and the stored number do not change, so existing saves keep their meaning.

One new risk comes from the work now lasting beyond the call: the arrow may be destroyed while the fade is still running, most likely through a scene change. The setter would then touch a dead SpriteRenderer. I check it against null inside the setter, which Unity treats as true for destroyed objects, so the remaining steps do nothing. If ArrowBlack4 is missing when the first kabab is discarded, the lookup still fails with an exception just as it does now; I leave that alone because it is a scene setup matter, not part of this request.

Take an arrow at white with alpha 1 and a saved value of 0 when kabab1 is dropped. Today alpha is 0 as soon as the trigger handler returns. With the fade it is still 1 at that point, about 0.5 after a quarter of a second, and 0 after half a second. With a saved value of 1, both versions leave the arrow untouched. The scene code attaches this component to an object called Basket without passing any settings, so nothing has to change there.

A play mode test should drop kabab1, kabab12 and kabab13 in separate runs with the key cleared. Each run should check that the saved value is 1 and the Animator is off immediately, that alpha lies strictly between its start and 0 partway through, and that the final colour is white with alpha 0. A further case should discard two kababs in quick succession and confirm that alpha never rises, and another should destroy the arrow mid-fade and expect no exception.

@@ -64,15 +64,8 @@
                 GameManager.Instance.StoveCollider1 = true;
                 GameObject.Find("stove1").GetComponent<BoxCollider>().enabled = true;
                 GameManager.Instance.KababPicked1 = false;
-                // GetInt returns 0 when the key has never been saved. The first discarded kabab
-                // therefore hides the ArrowBlack4 hint, stops its animation and stores 1, and
-                // later discards in any session skip this step.
-                if (PlayerPrefs.GetInt("ArrowBlack4") == 0)
-                {
-                    PlayerPrefs.SetInt("ArrowBlack4", 1);
-                    GameObject.Find("ArrowBlack4").GetComponent<Animator>().enabled = false;
-                    GameObject.Find("ArrowBlack4").GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                }
+                // Only the first discarded kabab fades the hint out, whichever stove it came from.
+                HideArrowHint();
                 GameObject.Find("OvenSound2").GetComponent<AudioSource>().Play();
                 MoveDown(other.gameObject);
             }
@@ -84,12 +77,7 @@
                 GameManager.Instance.StoveCollider2 = true;
                 GameObject.Find("stove2").GetComponent<BoxCollider>().enabled = true;
                 GameManager.Instance.KababPicked12 = false;
-                if (PlayerPrefs.GetInt("ArrowBlack4") == 0)
-                {
-                    PlayerPrefs.SetInt("ArrowBlack4", 1);
-                    GameObject.Find("ArrowBlack4").GetComponent<Animator>().enabled = false;
-                    GameObject.Find("ArrowBlack4").GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                }
+                HideArrowHint();
                 GameObject.Find("OvenSound2").GetComponent<AudioSource>().Play();
                 MoveDown(other.gameObject);
             }
@@ -99,12 +87,7 @@
                 GameManager.Instance.StoveCollider3 = true;
                 GameObject.Find("stove3").GetComponent<BoxCollider>().enabled = true;
                 GameManager.Instance.KababPicked13 = false;
-                if (PlayerPrefs.GetInt("ArrowBlack4") == 0)
-                {
-                    PlayerPrefs.SetInt("ArrowBlack4", 1);
-                    GameObject.Find("ArrowBlack4").GetComponent<Animator>().enabled = false;
-                    GameObject.Find("ArrowBlack4").GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                }
+                HideArrowHint();
                 GameObject.Find("OvenSound2").GetComponent<AudioSource>().Play();
                 MoveDown(other.gameObject);
 
@@ -277,6 +260,26 @@
             }
         }
     }
+    // Seconds the ArrowBlack4 hint takes to fade out.
+    private const float ArrowFadeTime = 0.5f;
+    /// <summary>
+    /// Stops the ArrowBlack4 hint and fades it out. GetInt returns 0 when the key has never been
+    /// saved, so this happens once; the 1 is stored before the fade starts, and later calls in
+    /// any session do nothing.
+    /// </summary>
+    private void HideArrowHint()
+    {
+        if (PlayerPrefs.GetInt("ArrowBlack4") != 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("ArrowBlack4", 1);
+        GameObject.Find("ArrowBlack4").GetComponent<Animator>().enabled = false;
+        SpriteRenderer arrow = GameObject.Find("ArrowBlack4").GetComponent<SpriteRenderer>();
+        // The arrow can be destroyed with its scene while the fade is still running.
+        DOTween.To(() => arrow.color, c => { if (arrow != null) arrow.color = c; },
+            new Color(1.0f, 1.0f, 1.0f, 0.0f), ArrowFadeTime).SetEase(Ease.Linear);
+    }
     // Update is called once per frame
     void Update()
     {
